When a batch restore or delete of windows is cancelled, or one of its lists fails, the duplicate check still runs over every parent group collected so far, and only then is everything rolled back. That work is thrown away, and the user waits for it after pressing cancel. Such a batch should be discarded straight away. Successful batches, and cancelling during the check itself, must behave as today.

In both Restore and Delete, the parallel loop is followed directly by the repeat check, and IsCancel and _TaskResult are only looked at after that. The condition guarding RepeatValid asks just two things: whether IgnoreRepeatCheck equals ENABLED.FALSE, and whether _ParentDic holds anything. Neither says whether the batch is still worth keeping. So a batch that is already lost goes through the check on the open transaction, and the next statement rolls it all back.

Take a restore where the lists have collected groups 5 and 7 and the user then cancels, with the check enabled. Today _ParentDic.Count is 2, RepeatValid is called with those two ids, and only afterwards does the IsCancel test roll back and return false. With the outcome tested first, the rollback and the false come immediately and RepeatValid is not called. A delete where one list clears _TaskResult after group 9 was collected goes the same way: today there is one call with group 9, then a rollback; afterwards there is only the rollback. The return value is false in each case, so what changes is the wasted work and the wait. RepeatValid receives only the connection and the ids, not the command, so it probably has no means of noticing the cancellation itself.

I could add the two flags to the condition around RepeatValid and leave the later test alone. That skips the check too, but it buries the reason inside a condition that is about configuration and collected parents, and the doomed batch still falls through to a second test. Rolling back and returning right after the loop states the decision where it becomes known. Passing the command into RepeatValid would be a larger change, touching a method that other code probably calls, and it would do nothing for a failed list.

The test after the check has to stay in some form, because a cancellation can arrive while RepeatValid is running and must still discard the batch. _TaskResult no longer needs to be asked there: Parallel.ForEach has returned, so the workers are finished, and RepeatValid is not handed the state object. Testing IsCancel alone is enough at that point. The comments describing the old order also have to be corrected, above all the one in Restore saying that the check runs even when the loop was cancelled or a list failed.

A test should pin three situations for each of the two operations, with the check enabled and at least one parent collected. Cancelling during the loop, or a list clearing _TaskResult, gives false and a rollback with no call to RepeatValid. Cancelling during RepeatValid gives false and a rollback after exactly one call. An undisturbed run still calls it once, before the commit. With IgnoreRepeatCheck set to another value, or with no parents collected, RepeatValid is skipped as it is now, and a cancelled batch is still rolled back.

@@ -444,20 +444,27 @@
                 //查询所有数据，并修改
                 Parallel.ForEach<List<long>>(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), _State.RestoreWindows);
 
+                // A cancelled or failed batch is discarded here, before the repeat check spends
+                // time on groups whose changes are not kept.
+                if (_State.aComm.IsCancel || !_State._TaskResult)
+                {
+                    _State._DBHelper.Rollback();
+                    return false;
+                }
+
                 //检查重复项
                 if (EditorConfig.IgnoreRepeatCheck == (long)ENABLED.FALSE && _State._ParentDic.Count > 0)
                 {
                     // This runs only when the config value equals ENABLED.FALSE and at least one
                     // parent was collected. It uses the transaction's connection before the commit
                     // decision. For example, if groups 5, 5 and 7 were collected, it is called
-                    // once with {5, 7}. It also runs when the loop was cancelled or a list failed,
-                    // because that check comes after.
+                    // once with {5, 7}.
                     RepeatValid(_State._DBHelper.Conn, _State._ParentDic.Keys.ToList());
                 }
 
-                // Either condition rolls back the whole restore, including anything done by the
-                // repeat check above.
-                if (_State.aComm.IsCancel || !_State._TaskResult)
+                // A cancellation during the repeat check still rolls back the whole restore,
+                // including anything done by that check.
+                if (_State.aComm.IsCancel)
                 {
                     _State._DBHelper.Rollback();
                     return false;
@@ -644,18 +651,25 @@
                 //查询，并逻辑删除
                 Parallel.ForEach<List<long>>(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectUuids, EditorConfig.TaskCount), _State.DeleteOrUpdateWindows);
 
+                // Cancellation or a failed list discards every delete in the batch, both hard and
+                // logical, without running the repeat check first.
+                if (_State.aComm.IsCancel || !_State._TaskResult)
+                {
+                    _State._DBHelper.Rollback();
+                    return false;
+                }
+
                 //检查重复项
                 if (EditorConfig.IgnoreRepeatCheck == (long)ENABLED.FALSE && _State._ParentDic.Count > 0)
                 {
-                    // This runs inside the open transaction, before the rollback check, and only
+                    // This runs inside the open transaction, before the commit decision, and only
                     // when the config value equals ENABLED.FALSE and at least one parent was
                     // found.
                     RepeatValid(_State._DBHelper.Conn, _State._ParentDic.Keys.ToList());
                 }
 
-                // Cancellation or a failed list discards every delete in the batch, both hard and
-                // logical.
-                if (_State.aComm.IsCancel || !_State._TaskResult)
+                // A cancellation during the repeat check still discards the whole batch.
+                if (_State.aComm.IsCancel)
                 {
                     _State._DBHelper.Rollback();
                     return false;
